Download Site Model has no outputs. Once a district's model is in the folder, nothing downstream learns where it is. The file keeps its archive entry name, which need not match the expected NYC_3DModel_ name. So users must guess the path to wire it into an import step. A model that is already present is not reported either.

The component should output the model file's path whenever one is already there or has just been flattened, and output nothing usable otherwise. Every per-district message should start with the district as entered, because a list of districts produces messages that cannot be told apart.

Today the component downloads, extracts and flattens a district's zip and reports only through runtime messages. `RegisterOutputParams` is empty, so a finished download leaves nothing on the canvas to connect. The reason for running the component is to get a site model to work with, so the path of that model is the one piece of information a downstream component needs. At present it cannot be had without rebuilding it by hand.

Rebuilding it is not even reliable. When the download succeeds, the single extracted file is moved to `Path.Combine(folder, Path.GetFileName(extractedFiles[0]))`. That is the archive's own entry name, not `filePath`. The expected name `NYC_3DModel_{community.ToUpper()}.3dm` is used only for the already-downloaded check. A user who assumes the two agree may point an import at a file that does not exist. The output therefore has to carry the location the file was actually moved to, not a name derived from the district.

I want one text output, "File", with item access, matching the inputs. The inputs are all item access, so Grasshopper already runs `SolveInstance` once per district when a list is wired into CD. An item output then turns into a list of paths with no further work. I considered making CD a list input and looping inside one solve, but that would change how CD pairs with a list of folders. It would also add nothing the per-item iteration does not already give.

To feed the output from every exit, I move the per-district work out of `SolveInstance` into a private method that returns the model path or null. The checks for Run and for the folder stay in `SolveInstance`. They report their own messages and return before any district work, and in those cases nothing is set. For everything after them, the method has three natural outcomes: the model is already there, it has just been flattened, or something failed and has been reported. Returning a string captures exactly that. `SolveInstance` then ends with a single `DA.SetData(0, modelPath)`.

I call `SetData` even when the result is null. When one district in a list of several fails, its branch then probably holds an empty item instead of nothing, so the paths stay aligned with the districts that produced them. Skipping the call on failure would let a later path slide into an earlier district's position. That kind of mismatch is easy to miss downstream.

In the already-downloaded branch, the method returns `filePath` after the warning. That file exists by the `File.Exists` check just above, so it is safe to pass on. This is also the only case where the expected name and the real name are known to coincide.

In the success branch, I compute the destination once into a local and use it for both `File.Move` and the return value. The move and the returned path can then never disagree. The move still happens before the recursive `Directory.Delete`, and the remark still follows the delete. The return comes last, so the order of side effects is unchanged. If `File.Move` throws because a file of that name already exists, control still lands in the catch. That reports the error, and the method falls through to `return null`.

The other failure paths also yield null. The archive may hold other than exactly one top-level file, in which case the error is reported and the subfolder stays. A download, write or extraction may throw. Or the extraction subfolder may already exist, in which case extraction is skipped silently as before. That last case gets no new message, since the task is about reporting a path, not about recovering from leftovers. Its comment now states that no path is passed on, so it stays true.

Messages are the second half of the change. With item access and a list of districts, every iteration adds its messages to the same component. Today three districts with one failure show "Failed to download and unzip file. Error: …" with no hint of which district it was. Each message raised inside the district method now starts with the community text as entered, followed by a colon: the already-downloaded warning, the success remark, the multiple-files error and the catch error. The rest of each text stays word for word. "Set Run to True." and "Invalid folder path." do not concern a district and keep their current wording. The header comment says per-district messages carry the prefix, and it describes the new output.

Here is one example. The folder is C:\Models, the district is mn01, and C:\Models\NYC_3DModel_MN01.3dm already exists. Today the component shows the warning "File already downloaded." and outputs nothing. After the change it shows "mn01: File already downloaded." and File holds C:\Models\NYC_3DModel_MN01.3dm.

A second example uses district bk02 in the same folder, with no model, no zip and no bk02 subfolder present, and the server returns a zip with one top-level file. Today the zip is fetched from the base URL plus nyc_3dmodel_bk02.zip, extracted into C:\Models\bk02, and the file is moved up to C:\Models under its entry name. The remark "Successfully downloaded and unzipped file." appears and there is no output. After the change the file operations are identical. The remark reads "bk02: Successfully downloaded and unzipped file.", and File holds C:\Models joined with that entry name, whatever it is.

Some things deliberately stay as they are. The download, the URL composition, the environment variable, the blocking wait and the extraction folder naming all stay. So do the checks that decide when work is skipped. The method takes `folder` and `community` as parameters, so the existing lines that build `filePath`, `zipFile`, `url`, `path` and `extractPath` keep their meaning without change. The component's GUID, name and inputs do not change, so saved definitions load as before; they simply gain an output to connect.

A test should pin down four things. First, an existing expected file yields its path and the prefixed warning. Second, a one-file archive yields the moved path, which may differ from the expected name, and the prefixed remark. Third, a multiple-file archive, a failing URL and an existing extraction subfolder each yield an empty output, and the first two give their prefixed errors. Fourth, Run false and a blank folder yield no output and the unchanged unprefixed messages.

@@ -3,7 +3,10 @@
  * CODECHECK_3DMODEL_URL environment variable, into a chosen folder. It then extracts the zip and
  * moves the single extracted file up into that folder. Nothing happens until Run is true. Work is
  * skipped when the expected NYC_3DModel_ file is already there. The download blocks the solve
- * until it finishes. Network, disk and archive failures all become one error message.
+ * until it finishes. Network, disk and archive failures all become one error message. Every
+ * message about a district starts with the district as entered, so a list of districts, which
+ * Grasshopper runs one item at a time, stays readable. The File output carries the path of the
+ * district's model file when it is already there or has just been flattened, and is empty otherwise.
  */
 using Grasshopper.Kernel;
 using System;
@@ -36,7 +39,10 @@
             pManager.AddTextParameter("Community District", "CD", "A designated area within NYC used for local planning, governance, and community services", GH_ParamAccess.item);
         }
 
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddTextParameter("File", "F", "Path of the district's 3D model file", GH_ParamAccess.item);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -59,13 +65,23 @@
                 return;
             }
 
+            // The output is set even when no model is passed on, so that with a list of districts
+            // each path stays in the position of the district that produced it.
+            string modelPath = DownloadDistrict(folder, community);
+            DA.SetData(0, modelPath);
+        }
+
+        // Downloads, extracts and flattens one district. Returns the path of its model file when
+        // that file is in the folder afterwards; otherwise reports why and returns null.
+        private string DownloadDistrict(string folder, string community)
+        {
             // For example, folder C:\Models and district mn01 give C:\Models\NYC_3DModel_MN01.3dm.
             // Only a file with exactly that name counts as already downloaded.
             string filePath = Path.Combine(folder, $"NYC_3DModel_{community.ToUpper()}.3dm");
             if (File.Exists(filePath))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File already downloaded.");
-                return;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{community}: File already downloaded.");
+                return filePath;
             }
 
             // For example, mn01 gives nyc_3dmodel_mn01.zip. This is appended to the base by plain
@@ -89,8 +105,8 @@
                     }
                 }
 
-                // When the subfolder already exists, extraction is skipped silently and the zip is
-                // left in place.
+                // When the subfolder already exists, extraction is skipped silently, the zip is left
+                // in place and no path is passed on for the district.
                 if (!Directory.Exists(extractPath))
                 {
                     ZipFile.ExtractToDirectory(path, extractPath);
@@ -100,21 +116,24 @@
                     // flattened; otherwise the subfolder stays and an error is reported.
                     if (extractedFiles.Length == 1)
                     {
-                        // The file keeps its archive name. Move throws if that name already exists
-                        // in the folder, which lands in the catch.
-                        File.Move(extractedFiles[0], Path.Combine(folder, Path.GetFileName(extractedFiles[0])));
+                        // The file keeps its archive name, which need not match filePath, so the
+                        // moved location is what is passed on. Move throws if that name already
+                        // exists in the folder, which lands in the catch.
+                        string modelPath = Path.Combine(folder, Path.GetFileName(extractedFiles[0]));
+                        File.Move(extractedFiles[0], modelPath);
                         // The recursive delete also removes any subfolders the archive held.
                         Directory.Delete(extractPath, true);
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Successfully downloaded and unzipped file.");
-
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{community}: Successfully downloaded and unzipped file.");
+                        return modelPath;
                     }
-                    else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to unzip file. Error: Multiple files in zipped folder.");
+                    else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{community}: Failed to unzip file. Error: Multiple files in zipped folder.");
                 }
             }
             catch (Exception e)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to download and unzip file. Error: " + e.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{community}: Failed to download and unzip file. Error: " + e.Message);
             }
+            return null;
         }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override Bitmap Icon => Properties.Resources.DownloadSiteModel;
